The per-type counts behind Has drift away from the component list in two ways. Remove<T>() with a base class or interface as T takes the matching components out of the list, but it lowers the count under T itself instead of under each component's own type. Has then keeps reporting the concrete types as present. Separately, removing a component directly after it was already queued for removal lowers its count a second time, which can take it negative, and leaves it counted in the queue.

Has and IsEmpty should always agree with what the entity actually holds.

The entity keeps two views of its contents: the components list, and componentTypes, a count per exact runtime type filled in from component.GetType() whenever something is added. Has<T> looks up typeof(T) in that dictionary and treats a nonzero amount as present. Those two views only stay consistent if every removal lowers the count under the same key the component was added with, and lowers it exactly once.

Remove<T> breaks the first rule in both of its branches. It selects components with "it is T", so a base class or interface matches every derived component. The bookkeeping, though, is done on typeof(T): the direct branch subtracts the RemoveAll count from componentTypes[typeof(T)], and the iterating branch subtracts "applied" from the same key. Take a component class B deriving from A and an entity holding two B instances. Not iterating, Remove<A>() empties the list, finds no A key, and leaves componentTypes[B] at 2, so Has<B>() is still true on an empty entity. A later Add of one B makes the count 3, and removing that B brings it to 2, so Has<B>() stays true from then on. Through the iterating branch both are queued, IsEmpty already says true, and Has<B>() still says true. The Mathf.Max clamp only hides the case where T is itself a concrete type with subclasses: typeof(T) gets lowered by the subclass matches too and sits at 0, while the subclass counts never drop.

The second rule breaks in the direct branches. A component queued while iterating has already had its count lowered. GameWorld sets Iterating back to false before it calls CleanUp, so there is a window where a plain Remove(component) of a queued component takes the direct path. Suppose an entity holds one A: Remove(a) while iterating queues it and A goes to 0. Then, with iterating off, Remove(a) removes it from the list and lowers A to -1, because Remove has no clamp. Has<A>() now returns true, since -1 != 0. IsEmpty computes 0 - 1 = -1, which is not 0, so an entity holding nothing is not empty and DestroyIfEmpty leaves it alive. Remove<T>'s direct branch has the same double count, hidden by the clamp, and it also leaves the stale queue entry behind.

The fix I want keeps the public surface and the queueing model and changes only how counts are lowered. A small private DecreaseTypeCount(Type) lowers one exact runtime type by one and never goes below 0. All removal paths go through it, and all of them call it while holding the mutex. Remove<T> then lowers the count per matched component using component.GetType(), which is the key Add, the origin copy constructor and GetOrCreateComponent all register under. The typeof(T) local and the applied counter go away.

In the direct branches, a component that is still in removedComponents is taken out of the queue instead of being counted off again. Using the bool result of removedComponents.Remove for that test does both jobs at once: it tells me whether the count was already lowered, and it stops IsEmpty from subtracting a queue entry for something no longer in the list. With that, the A example ends with a count of 0, an empty queue and IsEmpty computing 0 - 0, so DestroyIfEmpty works.

For Remove<T>'s direct branch I am replacing RemoveAll with a backward loop over components using RemoveAt. RemoveAll only returns a total, and I need each removed instance so I can read its type and check the queue. Walking backwards keeps the indexes valid, and the remaining components keep their relative order, just as with RemoveAll, so EachComponent sees the same sequence afterwards.

I considered counting by typeof(T) and also walking base types and interfaces when adding, so that Has<Base> would work too. That would change what Has answers for existing callers, and the field's own comment documents exact-type matching, so I am keeping that contract and only making removal honour it.

The iterating path of Remove(component) already lowers the runtime type once, guarded by the Contains checks. I am routing it through the helper as well so that every decrement shares one clamp. Its observable behaviour does not change, because the count there is at least 1 whenever it runs. The comment above Remove<T> describes the old typeof(T) arithmetic, so it needs rewriting around the runtime type. The direct branch also gets a short comment explaining why a queued component is not counted twice.

Edge cases. If removedComponents is still null, the direct branches skip the queue check and decrement normally. If the same instance was added to the list twice and one copy is queued, the backward loop dequeues on the first hit and decrements on the second, which matches the two adds and the one earlier decrement. CleanUp keeps working on whatever is left in the queue and finds nothing for entries that are already gone.

A test should pin down four things. Remove<A>() over two B instances leaves Has<B>() false, both directly and after an iteration plus CleanUp. Removing a T whose runtime type is a subclass of T lowers the subclass count. Queue-then-direct-remove of a single component leaves Has false, IsEmpty true and RemovedComponents empty. The order of the remaining components is unchanged after Remove<T>.

@@ -202,9 +202,7 @@
 
                         if (!removedComponents.Contains(component)) {
                             removedComponents.Add(component);
-                            if (componentTypes.TryGetValue(type, out var amount)) {
-                                componentTypes[type] = amount - 1;
-                            }
+                            DecreaseTypeCount(type);
                         }
                         return;
                     }
@@ -213,46 +211,58 @@
 
             lock (mutex) {
                 if (components.Remove(component)) {
-                    if (componentTypes.TryGetValue(type, out var amount)) {
-                        componentTypes[type] = amount - 1;
+                    // A component still queued from an earlier iteration was counted off when it
+                    // was queued, so it only leaves the queue here.
+                    if (removedComponents == null || !removedComponents.Remove(component)) {
+                        DecreaseTypeCount(type);
                     }
                 }
             }
         }
 
         public void Remove<T>() where T : IGameWorldComponent {
-            var type = typeof(T);
-
-            // Queues each T that is not already queued and lowers the typeof(T) count by that
-            // number, never below 0. Example: with 2 T components, one of them already queued,
-            // applied is 1 and a count of 2 becomes 1.
+            // T may be a base class or interface, so each matching component lowers the count of
+            // its own runtime type, the key it was added under. Example: with 2 components of a
+            // type B deriving from A, one of them already queued, Remove<A>() queues the other one
+            // and a B count of 1 becomes 0.
             if (iterating) {
                 lock (mutex) {
-                    var applied = 0;
                     if (removedComponents == null) {
                         removedComponents = new();
                     }
 
                     components.Where(it => it is T).Where(component => !removedComponents.Contains(component))
                         .ForEach(component => {
-                                applied++;
                                 removedComponents.Add(component);
+                                DecreaseTypeCount(component.GetType());
                             }
                         );
-                    if (componentTypes.TryGetValue(type, out var amount)) {
-                        componentTypes[type] = Mathf.Max(amount - applied, 0);
-                    }
                 }
                 return;
             }
 
             lock (mutex) {
-                // RemoveAll returns how many it removed. That number comes off the typeof(T)
-                // count, which is never taken below 0.
-                var count = components.RemoveAll(it => it is T);
-                if (componentTypes.TryGetValue(type, out var amount)) {
-                    componentTypes[type] = Mathf.Max(amount - count, 0);
-                }
+                // Walks backwards so indexes stay valid and the remaining order is kept. A component
+                // still queued from an earlier iteration was counted off when it was queued, so it
+                // only leaves the queue here.
+                for (var index = components.Count - 1; index >= 0; index--) {
+                    var component = components[index];
+                    if (component is T) {
+                        components.RemoveAt(index);
+                        if (removedComponents == null || !removedComponents.Remove(component)) {
+                            DecreaseTypeCount(component.GetType());
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count of one exact runtime type by one, never below 0. Callers hold the mutex.
+        /// </summary>
+        private void DecreaseTypeCount(Type type) {
+            if (componentTypes.TryGetValue(type, out var amount)) {
+                componentTypes[type] = Mathf.Max(amount - 1, 0);
             }
         }
 
